Every check that a named seasonal model repeats the season runs on a series of exactly 36 periods, so each forecast is expected to begin at the start of the season. A model that always begins the season afresh, wherever the data stop, passes them all. Real series seldom end on a season boundary, and such a forecast puts the peak in the wrong month. The seasonal models and the automatic choice should also be checked on series that stop partway through a season, with the peak where it belongs. Keep the 36-period checks just as strict.

FollowsSeason takes a forecast and a model code and compares the forecast with Season as it stands, from index 0 to index 11. It then requires the largest value to be at step 7. Both expectations hold only when the first forecast period falls on position 0, and the comment inside the method admits as much: the series passed in are 36 long, a whole number of seasons.

That makes the check blind to one particular mistake. A seasonal model has to work out which position of the season comes next after the last known period. If it skips that step and always starts from position 0, the answer after 36 periods is still right, because 36 % 12 is 0. SeasonalModels_RepeatTheSeason uses only Seasonal(36), with or without noise, and so does the seasonal half of the automatic-choice test.

Take a series of 40 periods, noise aside. The last known period is at position 3, so the right forecast opens 110, 130, 150, 160 and has its peak at step 3. A model that restarts the season gives 80, 70, 90, 100 and so on, with 160 at step 7. The present helper would judge these the wrong way round: the restarted forecast correlates perfectly with Season and peaks at step 7, so it passes, while the right one peaks at step 3 and fails.

So just changing 36 to 40 in the calls is not an option; the helper must know how long the series was. I give FollowsSeason a third argument, n, and compare the forecast with the twelve season values that follow period n - 1. For the restarted forecast after 40 periods the correlation is then about -0.16, well short of 0.95. The right forecast correlates perfectly.

The peak needs the same treatment. Step p of the forecast is period n + p, so the check becomes that (n + p) % 12 equals 7. For the right forecast after 40 periods that is 43 % 12, which is 7. For the restarted one it is 47 % 12, which is 11, so it is refused on this count too. With n at 36 the condition reduces to step 7, because a twelve-period forecast has steps 0 to 11 only, so nothing is loosened for the length that is checked today.

The expected values come from a small helper, SeasonAfter, built with the same i % 12 indexing that the input series use. The test on less than two seasons already writes that expression out by hand for periods 16 to 27. That is a sign that the need exists here, and that test can now go through FollowsSeason as well. It keeps its 0.95 correlation and gains the count of twelve and the place of the peak, which after 16 periods is step 3, since 19 % 12 is 7.

I considered leaving FollowsSeason alone and rotating each forecast back to position 0 before passing it in. That would keep the constant 7, but every caller would have to rotate correctly, and a failure message would show values in an order that the model never produced. Passing the length is simpler, and the message can name it along with the forecast in its true order. I make n a required argument rather than defaulting it to 36, because a forgotten length would bring back the very assumption I want to be rid of.

For the lengths I pick 40 and 45 beside 36. After 40 periods the forecast starts at position 4, before the peak, and the peak falls at step 3. After 45 it starts at position 9, past the peak, so the forecast has to wrap round the end of the season before it reaches 160 at step 10. Together they cover a wrap after the peak and a wrap before it. Both hold more than three full seasons, so a failure points to the position and not to a shortage of data.

SeasonalModels_RepeatTheSeason becomes a theory with the length as its argument. The lengths then run as separate cases, and a failure at 45 does not hide the result at 40. The five model calls keep their arguments, including the fixed smoothing parameters of HoltVinters. In the automatic-choice test I use a plain loop instead, because the trend half shares the method and has nothing to do with the length; the failure message carries n, so it is still clear which series went wrong.

MPForecastModel has the strictest check, because without noise its forecast must equal the season value for value. That can stay exact at every length: in a noiseless series the next twelve periods are the same as the last twelve, wherever the series stops. After 45 periods the expected list opens 100, 90, 140, 80, and I compare with SeasonAfter(n) without any tolerance. After 36 periods SeasonAfter gives Season itself, so the present comparison is kept in full.

A new yardstick deserves a check of its own, otherwise I only assume that it can tell a shifted season from a proper one. I compare Season with itself started 1 to 11 positions late. The closest of these is one step off, with a correlation of about 0.45, so a bound of 0.5 holds for all of them and leaves a wide gap to the 0.95 that FollowsSeason asks for. The same test pins the step at which 160 appears for each start, and that after 36 periods the list is Season unchanged. It calls no forecast model, so if it fails, the fault lies in the helpers.

Series that stop partway through a season do bring one honest difficulty. A model that fits a line can see a slight slope in the leftover periods: after 40 periods the extra four are 80, 70, 90 and 100, all below the season's mean of about 111.7. I expect the resulting tilt over twelve steps to be small against a swing from 70 to 160, so the 0.95 limit should still be reachable. I keep the limit as it is and do not relax it for the new lengths.

I infer the behaviour of the models from what these tests already ask of them, so all of the cases have to be run before I can rely on them. If one model fails at 40 or 45 while passing at 36, the first thing to examine is how it picks the season position of its first forecast period. The answer would then be to correct the model, not to take the length out.

Nothing outside the tests is affected. FollowsSeason has no access modifier, so it is private to the test class, and each of its calls has to pass the length. The description at the top of the file also needs a few words on what a forecast is now compared with. The sentence by Season saying that FollowsSeason relies on the peak at index 7 stays true, because the check still uses that number.

@@ -1,8 +1,10 @@
 /*
  * Checks the forecast models of FunctionsForecast and the Sigma3 borders against series built in
  * code: a fixed twelve-value season, straight lines, constants and small lists worked out by hand.
- * Seasonal and Line build the inputs, optionally with a small repeating noise. FollowsSeason and
- * Corr judge a seasonal forecast by its correlation with the season and by where its peak falls.
+ * Seasonal and Line build the inputs, optionally with a small repeating noise. SeasonAfter gives
+ * the season as it runs on from the end of a series, which may stop partway through a season.
+ * FollowsSeason and Corr judge a seasonal forecast by its correlation with that continuation and
+ * by where its peak falls.
  * Tol compares doubles within a tolerance. Some tests pin exact formulas: moving average, median,
  * exponential and Holt smoothing, the per-position sigma, additive seasonal indices and quartiles.
  * Others only require a shape, such as a kept trend, a repeated season, a constant or symmetric
@@ -29,6 +31,11 @@
         static List<double> Seasonal(int n, bool noise = true) => Enumerable.Range(0, n).Select(i => Season[i % 12] + (noise ? Noise(i) : 0)).ToList();
         static List<double> Line(int n, double a, double b, bool noise) => Enumerable.Range(0, n).Select(i => a + b * i + (noise ? Noise(i) : 0)).ToList();
         /// <summary>
+        /// The twelve season values that follow a Seasonal series of n periods. For example, n = 40
+        /// starts at position 4: 110, 130, 150, 160 come first and 80, 70, 90, 100 last.
+        /// </summary>
+        static List<double> SeasonAfter(int n) => Enumerable.Range(n, 12).Select(i => Season[i % 12]).ToList();
+        /// <summary>
         /// These are the model codes a forecast may report as ModelName; the automatic choice must
         /// return one of them.
         /// </summary>
@@ -45,14 +52,21 @@
             return sxy / Math.Sqrt(x.Sum(a => (a - mx) * (a - mx)) * y.Sum(b => (b - my) * (b - my)));
         }
 
-        static void FollowsSeason(ForecastResults r, string code)
+        /// <summary>
+        /// Judges a twelve-period forecast made from a series of n periods. Its first period is
+        /// period n, so it must run like the season from position n % 12 on. A model that always
+        /// starts the season over at position 0 passes only when n is a whole number of seasons.
+        /// </summary>
+        static void FollowsSeason(ForecastResults r, string code, int n)
         {
             Assert.Equal(code, r.ModelName);
             Assert.Equal(12, r.Forecast.Count);
-            Assert.True(Corr(r.Forecast, Season) > 0.95, $"{code}: {string.Join(" ", r.Forecast)}");
-            // The series passed in are 36 long, a whole number of seasons, so the first forecast
-            // period falls on position 0 and the peak must come at step 7.
-            Assert.Equal(7, r.Forecast.IndexOf(r.Forecast.Max()));
+            string shown = $"{code} after {n} periods: {string.Join(" ", r.Forecast)}";
+            Assert.True(Corr(r.Forecast, SeasonAfter(n)) > 0.95, shown);
+            // Step p of the forecast is period n + p, and the peak belongs on position 7: that is
+            // step 7 after 36 periods, step 3 after 40 and step 10 after 45.
+            int peak = r.Forecast.IndexOf(r.Forecast.Max());
+            Assert.True((n + peak) % 12 == 7, $"peak at step {peak}, {shown}");
         }
 
         [Fact]
@@ -69,9 +83,14 @@
             // 2.5 of it.
             for (int i = 0; i < 6; i++) Assert.InRange(trend.Forecast[i], 50 + 5 * (24 + i) - 2.5, 50 + 5 * (24 + i) + 2.5);
 
-            var seas = f.NovoForecastAvto(Seasonal(36), 12, 12, 2, "", 0, new HashSet<string>(), false);
-            Assert.Contains(seas.ModelName, Codes);
-            FollowsSeason(seas, seas.ModelName);
+            // Whichever model is chosen, it must pick the season up where the series stops: at
+            // position 0, 4 or 9.
+            foreach (int n in new[] { 36, 40, 45 })
+            {
+                var seas = f.NovoForecastAvto(Seasonal(n), 12, 12, 2, "", 0, new HashSet<string>(), false);
+                Assert.Contains(seas.ModelName, Codes);
+                FollowsSeason(seas, seas.ModelName, n);
+            }
         }
 
         [Fact]
@@ -122,21 +141,41 @@
         }
 
         [Fact]
-        public void SeasonalModels_RepeatTheSeason()
-        {
-            var f = new FunctionsForecast();
-            var d = Seasonal(36);
-            FollowsSeason(f.MASesAvto(d.ToList(), 12, 12, 2), "MAS");
-            FollowsSeason(f.TrendSesAvto(d.ToList(), 12, 12, 2), "TRS");
+        public void SeasonCheck_TellsAWrongStartingPositionFromTheRightOne()
+        {
+            // after whole seasons the next twelve periods are Season itself
+            Assert.Equal(Season, SeasonAfter(36));
+            Assert.Equal(1, Corr(SeasonAfter(36), Season), 9);
+            for (int shift = 1; shift < 12; shift++)
+            {
+                var late = SeasonAfter(36 + shift);
+                // One step off correlates best, at about .45, which is far below the .95 that
+                // FollowsSeason asks for.
+                Assert.True(Corr(late, Season) < 0.5, $"{shift}: {Corr(late, Season)}");
+                // The peak comes that much earlier: step 6 for a shift of 1, step 11 for 8.
+                Assert.Equal((19 - shift) % 12, late.IndexOf(160));
+            }
+        }
+
+        [Theory]
+        [InlineData(36)]   // whole seasons: the forecast starts at position 0
+        [InlineData(40)]   // starts at position 4, ahead of the peak
+        [InlineData(45)]   // starts at position 9, past the peak, and wraps round before reaching it
+        public void SeasonalModels_RepeatTheSeason(int n)
+        {
+            var f = new FunctionsForecast();
+            var d = Seasonal(n);
+            FollowsSeason(f.MASesAvto(d.ToList(), 12, 12, 2), "MAS", n);
+            FollowsSeason(f.TrendSesAvto(d.ToList(), 12, 12, 2), "TRS", n);
             // The numeric arguments fix the smoothing parameters instead of leaving the choice to
             // the model.
-            FollowsSeason(f.HoltVinters(d.ToList(), 10, 1, 80, 12, 12, 1, 2), "HV");   // multiplicative
-            FollowsSeason(f.LAModAvto(d.ToList(), 12, 12, 2), "LA");
-            var mp = f.MPForecastModel(Seasonal(36, false), 12, 12, 2);   // exact repeats: the next season is the last one
-            FollowsSeason(mp, "MP");
-            // With no noise, each season repeats exactly, so the forecast must equal Season value
-            // for value.
-            Assert.Equal(Season, mp.Forecast);
+            FollowsSeason(f.HoltVinters(d.ToList(), 10, 1, 80, 12, 12, 1, 2), "HV", n);   // multiplicative
+            FollowsSeason(f.LAModAvto(d.ToList(), 12, 12, 2), "LA", n);
+            var mp = f.MPForecastModel(Seasonal(n, false), 12, 12, 2);   // exact repeats: the next twelve periods are the last twelve
+            FollowsSeason(mp, "MP", n);
+            // With no noise, each season repeats exactly, so the forecast must equal the
+            // continuation of the season value for value.
+            Assert.Equal(SeasonAfter(n), mp.Forecast);
         }
 
         [Fact]
@@ -227,8 +266,8 @@
             // 16 periods, LA, MP and B left out (cbLA, cbMP, cbB in ModelParams): the models are tested on a share that leaves more than a season to fit
             var r = new FunctionsForecast().BestModel4AC(Seasonal(16), 12, 12, 2, new HashSet<string> { "LA", "MP", "B" });
             // The forecast covers periods 16..27, so it is compared with season positions 4..11
-            // and then 0..3.
-            Assert.True(Corr(r.Forecast, Enumerable.Range(16, 12).Select(i => Season[i % 12]).ToList()) > 0.95, $"{r.ModelName}: {string.Join(" ", r.Forecast)}");
+            // and then 0..3, and its peak must come at step 3.
+            FollowsSeason(r, r.ModelName, 16);
         }
 
         [Fact]
